While a Fusebell charge sits on the floor, nothing clearly shows how much of its fuse is left. The only cue is the lane alpha, which creeps from about 0.1 up to 0.2 as the deadline nears. The indicator pulses at the same rate for the whole fuse. Once a chain or other ignition replaces the deadline, players still cannot see when the burst will come. The landed charge should carry a readable countdown on the ground. It should drain as the deadline approaches, refill when an ignition sets a new delay, and go away when the charge bursts.

Today the charge tells the player about its timing only through colour and alpha. In Update, the idle lane alpha is 0.1 + 0.1/(remaining+1). With a 2 s fuse planted at stamp 10, that gives 0.1 + 0.1/3 ≈ 0.133 at now 10. At now 11 it is 0.15, and it reaches 0.2 at the deadline. A tint moving from 13% to 20% opacity is very hard to read as a timer. The indicator pulse runs at a fixed 7 radians per second until ignition and 28 after. That tells the player whether the charge is ignited, not how long is left. So a charge planted with a long fuse looks the same as one about to go off.

Arm makes this worse. It replaces _due with at + delay, so the real countdown restarts from a new origin. The lanes then switch to a pulsing alpha between 0.62 and 0.94 that carries no time information at all. After a chain ignition the only timing hint the player had is gone.

I want a countdown drawn on the floor. It should be a flat ring around the cradle, split into equal wedges, that loses wedges as the deadline approaches. This fits the file well. The lanes are already a per-instance mesh on the shared "Sprites/Default" lane material, tinted per renderer through the MaterialPropertyBlock. A ring can reuse that material and that tinting path, so there is no new shader, no new shared asset, and nothing that EnsureAssets has to learn about.

The countdown needs a start time as well as an end. Place knows the plant stamp and sets _due = stamp + fuse. Arm knows `at` and sets _due = at + delay. Neither stores where the current countdown began: _plantedAt is tied to the throw arc, and _ignitedAt to the spark line. So I add a _countFrom field that Place sets to the stamp and Arm sets to `at`. The fraction left is then (_due − now)/(_due − _countFrom), clamped to [0, 1]. If the span is zero or negative, which happens when Arm passes a delay of 0, the fraction is 0 and the ring is empty. Nothing divides by zero.

For the drawing, I take the fraction, multiply it by 32 wedges, and round up with CeilToInt. Take the 2 s fuse at stamp 10 again. At now 11 the fraction is 0.5 and 16 wedges show. At now 11.99 the fraction is 0.005 and one wedge still shows. At or after 12 the ring is empty. Now suppose the charge is chain-armed at 11.2 with a delay of 0.6. Then _due becomes 11.8 and _countFrom becomes 11.2. At 11.5 the fraction is 0.3/0.6 = 0.5, so the ring has refilled and shows 16 wedges again. At 11.79 it shows ceil(0.53) = 1.

Rebuilding a mesh every frame for every charge would be wasteful. The wedge count changes at most 32 times per countdown, so the new RebuildRing method keeps the last count in _ringShown and returns early when the count is unchanged. Arm resets _ringShown to −1. Since the refilled count almost always differs from the drained one, Update rebuilds on the next frame anyway, but the reset makes that certain.

Geometry: each wedge is a quad between RingInner 0.44 and RingOuter 0.5. The cradle profile reaches a radius of 0.34, so the band sits just outside the body. The quad is lifted 0.05 m, a little above the lanes' 0.047 m, so where the lanes pass under the ring the ring draws cleanly on top. Angles use sin for x and cos for z, the same convention as the cradle rivets, so the band starts at local +Z and runs clockwise when seen from above. The vertices are inner-from, outer-from, outer-to, inner-to. I checked the winding for the first wedge: from above, (0, 0.44) → (0, 0.5) → (≈0.098, ≈0.49) turns clockwise, so it is front-facing even if culling were on. Like the lane vertices, these are offsets from the charge's own position, which Place sets to the floor point. I also add white vertex colours, because the sprite shader multiplies by vertex colour and I do not want to rely on a default for missing colours.

Creating the ring belongs in Place, right after the lane preview. It follows the same rule: if no lane material exists, Place has already returned, both _ringMesh and _ring stay null, and RebuildRing and the Update block do nothing. The Place summary says the lane mesh stays null in that case. I widen it to cover the ring so the comment stays true.

In Update the ring follows the same rules as the lanes. It uses the same `colour`: idle, warning, or chain. It is fully transparent while plant < 1, so nothing hangs under a charge that is still in the air. Once landed it sits at alpha 0.75 while idle, which is readable without competing with the indicator. Once ignited it pulses between 0.7 and 1.0 with the same `pulse` value. The tint goes through _properties like the lanes do. Calling GetPropertyBlock on the ring first reloads that renderer's own block, so sharing the one MaterialPropertyBlock between the lanes, the indicator and the ring is safe.

Fire disables the ring renderer next to the spark line. From then on Update takes the fade branch and returns before the ring block, so a burst charge never redraws its countdown. A charge that is never fired has an empty ring past its deadline, and it destroys itself 1.5 s later through the existing check. OnDestroy has to destroy _ringMesh as well as _crossMesh. Both are per-instance meshes, and the shared HideAndDontSave assets are still left alone. Its summary changes to say that both meshes are destroyed.

I considered speeding up the indicator pulse as the deadline nears. It would take fewer lines, but a faster blink does not give a time reading, and it would change the ignited pulse that the lane alpha already follows. I also considered a floating TextMeshPro number, since TMPro is already imported. That would depend on a font asset being available and on facing the camera, and a number above a bell is less readable in the middle of a fight than a ring on the floor that matches the lanes. The ring stays inside the visual layer, needs nothing from callers, and changes no arguments.

Callers are untouched. Place, Arm and Fire keep their signatures and their effects on Ignition, Floor, Burst and Due. The spawner still calls Place with the plant time and fuse, and the chain code still calls Arm with the new time and delay. Those are exactly the two origins _countFrom records, so the ring follows the same World.Now clock as every other timer here, and Prewarm is unaffected.

A test should check these cases. After Place with stamp 10 and fuse 2, updating at now 11 gives a 16-wedge ring mesh (64 vertices), and updating at now 12 gives an empty one. Arm at 11.2 with delay 0.6 refills the ring to 16 wedges at 11.5. A delay of 0 leaves the ring empty without errors. The ring's tint alpha is 0 while plant < 1. After Fire the ring renderer is disabled. With no lane material, Place creates no ring object.

@@ -78,15 +78,25 @@
         private static Mesh _shoe, _cup, _band, _socket, _glass, _bolt;
         private static Material _iron, _bronze, _copper, _lamp, _lineMaterial;
 
-        private Mesh _crossMesh;
-        private MeshRenderer _cross, _indicator;
+        /// <summary>
+        /// The fuse ring is split into RingSegments equal wedges on a flat band between RingInner
+        /// and RingOuter around the cradle.
+        /// </summary>
+        private const int RingSegments = 32;
+        private const float RingInner = 0.44f, RingOuter = 0.5f;
+
+        private Mesh _crossMesh, _ringMesh;
+        private MeshRenderer _cross, _indicator, _ring;
         private Transform _body, _lid;
         private LineRenderer _transmission;
         private Vector3 _floor, _throwOrigin, _transmissionSource;
         /// <summary>
         /// _burstAt stays at -1 until Fire runs. Burst tests for a value of zero or more.
-        /// </summary>
-        private double _plantedAt, _due, _burstAt = -1d, _ignitedAt;
+        /// _countFrom is where the current countdown began: the plant stamp, then the ignition
+        /// time once Arm runs.
+        /// </summary>
+        private double _plantedAt, _due, _burstAt = -1d, _ignitedAt, _countFrom;
+        private int _ringShown = -1;
         private Color _idle;
         private readonly MaterialPropertyBlock _properties = new MaterialPropertyBlock();
 
@@ -100,13 +110,14 @@
         /// arm ends. With stamp 10 and fuse 2, the charge is due at 12. The body faces arm 1. If
         /// that arm collapsed to under about 0.1 m, the body uses a direction perpendicular to arm
         /// 2 instead. When no lane material can be made, the method returns early, the lane mesh
-        /// stays null and RebuildCross does nothing.
+        /// and fuse ring stay null, and RebuildCross and RebuildRing do nothing.
         /// </summary>
         internal void Place(Vector3[] points, Vector3 from, double stamp, float fuse, bool relay)
         {
             _floor = points[0];
             _throwOrigin = from;
             _plantedAt = stamp;
+            _countFrom = stamp;
             _due = stamp + fuse;
             _idle = relay ? SlowColor : new Color(1f, 0.53f, 0.12f);
             transform.position = _floor;
@@ -134,18 +145,29 @@
             _cross.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             _cross.receiveShadows = false;
             RebuildCross(points);
-        }
-
-        /// <summary>
-        /// The new deadline replaces the fuse deadline set by Place. Only a Chain ignition with a
-        /// usable lane material gets the spark line. The line starts 0.12 m above sparkFrom and is
-        /// animated in Update.
+
+            GameObject ringObject = new GameObject("Fuse ring");
+            ringObject.transform.SetParent(transform, false);
+            _ringMesh = new Mesh { name = "Fusebell fuse ring" };
+            ringObject.AddComponent<MeshFilter>().sharedMesh = _ringMesh;
+            _ring = ringObject.AddComponent<MeshRenderer>();
+            _ring.sharedMaterial = _lineMaterial;
+            _ring.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            _ring.receiveShadows = false;
+        }
+
+        /// <summary>
+        /// The new deadline replaces the fuse deadline set by Place, and the fuse ring refills to
+        /// count down the new delay. Only a Chain ignition with a usable lane material gets the
+        /// spark line. The line starts 0.12 m above sparkFrom and is animated in Update.
         /// </summary>
         internal void Arm(Vector3[] lanes, FusebellIgnition cause, double at, float delay, Vector3 sparkFrom)
         {
             Ignition = cause;
             _ignitedAt = at;
             _due = at + delay;
+            _countFrom = at;
+            _ringShown = -1;
             RebuildCross(lanes);
             if (cause != FusebellIgnition.Chain || _lineMaterial == null)
             {
@@ -179,6 +201,11 @@
             if (_transmission != null)
             {
                 _transmission.enabled = false;
+            }
+
+            if (_ring != null)
+            {
+                _ring.enabled = false;
             }
 
             RebuildCross(lanes);
@@ -260,6 +287,21 @@
             // before the deadline it is 0.125 and it rises to 0.2 at the deadline.
             SetCrossColor(colour, plant < 1f ? 0f : Ignition.HasValue ? 0.62f + pulse * 0.32f : 0.1f + 0.1f / (remaining + 1f));
 
+            if (_ring != null)
+            {
+                // The ring shows the share of the current countdown still left, rounded up to whole
+                // wedges. Like the lanes it is hidden in the air; landed it sits at alpha 0.75, and
+                // once ignited it pulses between 0.7 and 1.
+                double span = _due - _countFrom;
+                float left = span > 0d ? Mathf.Clamp01((float)((_due - now) / span)) : 0f;
+                RebuildRing(Mathf.CeilToInt(left * RingSegments));
+                _ring.GetPropertyBlock(_properties);
+                Color ringColor = colour;
+                ringColor.a = plant < 1f ? 0f : Ignition.HasValue ? 0.7f + pulse * 0.3f : 0.75f;
+                _properties.SetColor(Tint, ringColor);
+                _ring.SetPropertyBlock(_properties);
+            }
+
             if (_transmission != null)
             {
                 // Over 0.42 s the head of the line runs from the spark source to the charge. The
@@ -352,6 +394,47 @@
         }
 
         /// <summary>
+        /// Draws the first `shown` wedges of the fuse ring, starting at local +Z and running
+        /// clockwise seen from above, lifted 0.05 m so it sits just over the lanes. The mesh is
+        /// rebuilt only when the wedge count changes.
+        /// </summary>
+        private void RebuildRing(int shown)
+        {
+            if (_ringMesh == null || shown == _ringShown)
+            {
+                return;
+            }
+
+            _ringShown = shown;
+            List<Vector3> vertices = new List<Vector3>(shown * 4);
+            List<Color> colors = new List<Color>(shown * 4);
+            List<int> triangles = new List<int>(shown * 6);
+            for (int segment = 0; segment < shown; segment++)
+            {
+                float from = segment * Mathf.PI * 2f / RingSegments;
+                float to = (segment + 1) * Mathf.PI * 2f / RingSegments;
+                int start = vertices.Count;
+                vertices.Add(new Vector3(Mathf.Sin(from) * RingInner, 0.05f, Mathf.Cos(from) * RingInner));
+                vertices.Add(new Vector3(Mathf.Sin(from) * RingOuter, 0.05f, Mathf.Cos(from) * RingOuter));
+                vertices.Add(new Vector3(Mathf.Sin(to) * RingOuter, 0.05f, Mathf.Cos(to) * RingOuter));
+                vertices.Add(new Vector3(Mathf.Sin(to) * RingInner, 0.05f, Mathf.Cos(to) * RingInner));
+                for (int index = 0; index < 4; index++)
+                {
+                    colors.Add(Color.white);
+                }
+
+                triangles.Add(start); triangles.Add(start + 1); triangles.Add(start + 2);
+                triangles.Add(start); triangles.Add(start + 2); triangles.Add(start + 3);
+            }
+
+            _ringMesh.Clear();
+            _ringMesh.SetVertices(vertices);
+            _ringMesh.SetColors(colors);
+            _ringMesh.SetTriangles(triangles, 0);
+            _ringMesh.RecalculateBounds();
+        }
+
+        /// <summary>
         /// If the shared assets could not be made, an empty root is returned. The lookups for Bell
         /// and Indicator in Place then give null, and Update checks for that.
         /// </summary>
@@ -494,13 +577,19 @@
         }
 
         /// <summary>
-        /// Only the per-instance lane mesh is destroyed here. The static shared assets are kept.
+        /// Only the per-instance lane and fuse ring meshes are destroyed here. The static shared
+        /// assets are kept.
         /// </summary>
         private void OnDestroy()
         {
             if (_crossMesh != null)
             {
                 Destroy(_crossMesh);
+            }
+
+            if (_ringMesh != null)
+            {
+                Destroy(_ringMesh);
             }
         }
     }
